A tiled watermark thins out as soon as it is turned. Copies are spaced by the upright rectangle around the rotated mark, so a long line of text at 45 degrees leaves large bare areas that can be cropped out unmarked, while the same text unrotated covers the page closely. Tiled copies should keep the same spacing relative to the mark at every angle, still pass through the chosen position, never overlap, and include only copies that reach onto the page. Unrotated tiling and single marks must stay as they are; rotated tiling will hold more copies, in different places.

The tiling takes its steps from the box, which is the upright rectangle that encloses the mark after rotation: one and a half box widths across and one and a half box heights down. At zero degrees the box equals the mark, so the gap is half a mark each way. Once a long, thin mark is turned, the box becomes nearly square and mostly empty, and the steps grow with that empty space. The spacing then depends on the angle, although nothing in the options asks for that.

Take a mark of 400 by 40 centred at (500, 250) on a page of 1000 by 500, turned 45 degrees. The box is about 311 on each side, so both steps are about 467. The column range comes out as -1 to 1 and the row range as 0 to 0, which gives three copies in a single row. With no rotation the same mark steps by 600 and 60, giving columns -1 to 1 and rows -4 to 4, so 27 copies. The rotated tiling is the one people usually want, and it is the one that protects the page least.

The cause is the choice of axes, not the factor. Lowering 1.5 for the box grid would close the gaps at 45 degrees, but it would also change the unrotated result, and below 1 it would let copies collide at angles where the box fits tightly. Making the factor depend on the angle only hides the same problem. I prefer to turn the grid with the mark: columns step along the mark's width and rows along its height, each by one and a half times the mark's own measure. Neighbours then keep a gap of half a mark in both directions at every angle, and they cannot overlap because they are parallel rectangles set apart along their own axes.

Rotation is clockwise and the page's y runs downwards, so the mark's width points along (cos, sin) and its height along (-sin, cos). That needs signed values, whereas the present pair is wrapped in absolute values for the sake of the box. I keep cos and sin signed and take the absolute values inside the box formula, which leaves the box itself unchanged. Using the absolute values for the grid would be a quiet mistake: a mark at -45 degrees would get a grid leaning the other way.

To find which steps matter, I project the page's corners onto each mark axis, measured from the positioned centre, and widen that span by half the mark's length on that axis. The strict edges stay as they are now, floor plus one and ceiling minus one, so a copy that merely touches the border is not counted. The projected span still admits copies beyond the page's corners, so each candidate must also have its enclosing box overlap the page. Together the two checks cover the axes of both rectangles, which is exactly what decides whether a turned rectangle meets an upright one.

For the 45 degree example the steps become 600 and 60. The ranges are -1 to 1 along and -9 to 9 across, which makes 57 candidates. The box check keeps all 19 in the middle column and five in each outer column, so 29 copies instead of three. At zero degrees the projections reduce to the present expressions, the box check removes nothing, and the same 27 centres come out in the same order, row by row.

Some edge cases follow. A quarter turn gives the same lattice as today, apart from rounding, but its rows now follow the mark, so the order differs. A mark much larger than the page can be turned so that its box covers the page while the mark itself misses it; such a copy is now left out, and in an extreme case the list could be empty. An empty mark already gives an empty list because of the check on size, and that same check keeps the steps above zero.

More copies mean more drawing, roughly in proportion to the area the box wasted. The renderer passes the page size and options to Compute and takes its font size from the layout, so it needs no new argument. The test that expects a 100 by 50 logo size is unaffected, since size is only read here. Any test that pins rotated tile positions would have to move with the new behaviour.

Tests should pin the unrotated centres and their order, and the 29 copies of the 45 degree example. A run at -45 degrees should check that neighbouring centres lie 600 apart along the mark and 60 across it, which catches a lost sign. Another should confirm that the positioned centre is among the copies for an ordinary mark that fits the page.

@@ -9,11 +9,15 @@
 /// <summary>
 /// Where the watermark goes on a page, in page units (pt for PDF and A4, px for pictures): the
 /// mark's size before and after rotation and every copy of it. The preview and the outputs both
-/// draw this layout.
+/// draw this layout. Tiled copies stand in rows that turn with the mark, so that their spacing is
+/// the same at every angle.
 /// </summary>
 internal sealed record WatermarkLayout(
     string[] Lines, float FontSize, float LineHeight, SKSize Size, SKSize Box, IReadOnlyList<WatermarkPlacement> Placements)
 {
+    /// <summary>From one tiled copy to the next, in widths or heights of the mark: half a mark stays free between them.</summary>
+    private const double TileStep = 1.5;
+
     /// <summary>The layout on a page of the given size; a logo's pixel size when the logo is drawn instead of the text.</summary>
     public static WatermarkLayout Compute(double pageWidth, double pageHeight, WatermarkOptions options, SKSizeI? logoSize)
     {
@@ -39,8 +43,10 @@
         }
 
         var radians = options.Rotation * Math.PI / 180;
-        var (cos, sin) = (Math.Abs(Math.Cos(radians)), Math.Abs(Math.Sin(radians)));
-        var box = new SKSize((float)(size.Width * cos + size.Height * sin), (float)(size.Width * sin + size.Height * cos));
+        var (cos, sin) = (Math.Cos(radians), Math.Sin(radians));
+        var box = new SKSize(
+            (float)(size.Width * Math.Abs(cos) + size.Height * Math.Abs(sin)),
+            (float)(size.Width * Math.Abs(sin) + size.Height * Math.Abs(cos)));
         var placements = new List<WatermarkPlacement>();
         if (size.Width > 0 && size.Height > 0)
         {
@@ -56,19 +62,44 @@
             }
             else
             {
-                // A grid through the positioned mark, half a box apart, of the copies that reach onto the page.
-                var (stepX, stepY) = (box.Width * 1.5, box.Height * 1.5);
-                var fromX = (int)Math.Floor(-(centre.X + box.Width / 2) / stepX) + 1;
-                var toX = (int)Math.Ceiling((pageWidth - centre.X + box.Width / 2) / stepX) - 1;
-                var fromY = (int)Math.Floor(-(centre.Y + box.Height / 2) / stepY) + 1;
-                var toY = (int)Math.Ceiling((pageHeight - centre.Y + box.Height / 2) / stepY) - 1;
-                for (var y = fromY; y <= toY; y++)
-                for (var x = fromX; x <= toX; x++)
-                    placements.Add(new WatermarkPlacement(
-                        new SKPoint((float)(centre.X + x * stepX), (float)(centre.Y + y * stepY)), (float)options.Rotation));
+                foreach (var tile in TileCentres(pageWidth, pageHeight, centre, size, box, cos, sin))
+                    placements.Add(new WatermarkPlacement(tile, (float)options.Rotation));
             }
         }
         return new WatermarkLayout(lines, fontSize, lineHeight, size, box, placements);
+    }
+
+    /// <summary>
+    /// The centres of the copies that reach onto the page, row by row: a grid through the positioned
+    /// mark whose columns step along the mark's width and whose rows step along its height.
+    /// </summary>
+    private static IEnumerable<SKPoint> TileCentres(
+        double pageWidth, double pageHeight, SKPoint centre, SKSize size, SKSize box, double cos, double sin)
+    {
+        var (stepX, stepY) = (size.Width * TileStep, size.Height * TileStep);
+        var (fromX, toX) = Reach(cos, sin, size.Width);
+        var (fromY, toY) = Reach(-sin, cos, size.Height);
+        for (var y = fromY; y <= toY; y++)
+        for (var x = fromX; x <= toX; x++)
+        {
+            var tileX = centre.X + x * stepX * cos - y * stepY * sin;
+            var tileY = centre.Y + x * stepX * sin + y * stepY * cos;
+            // A turned grid also holds copies beyond the page's corners.
+            if (tileX + box.Width / 2 > 0 && tileX - box.Width / 2 < pageWidth
+                && tileY + box.Height / 2 > 0 && tileY - box.Height / 2 < pageHeight)
+                yield return new SKPoint((float)tileX, (float)tileY);
+        }
+
+        // The first and last step along one axis of the mark, from the page's corners projected onto it.
+        (int From, int To) Reach(double axisX, double axisY, double length)
+        {
+            var (left, right) = (-centre.X * axisX, (pageWidth - centre.X) * axisX);
+            var (top, bottom) = (-centre.Y * axisY, (pageHeight - centre.Y) * axisY);
+            var nearest = Math.Min(left, right) + Math.Min(top, bottom) - length / 2;
+            var farthest = Math.Max(left, right) + Math.Max(top, bottom) + length / 2;
+            var step = length * TileStep;
+            return ((int)Math.Floor(nearest / step) + 1, (int)Math.Ceiling(farthest / step) - 1);
+        }
     }
 
     /// <summary>The options' font family, else the default typeface, at a size in page units.</summary>
